A chaining style read from its XML definition is never checked as a whole. A style without a straight or arc turn only fails later, when `UseStraightTurn` throws a bare `InvalidOperationException` partway through chaining. A style with both kinds of turn quietly takes whichever comes first in the file. A second straight template is ignored. Once a route is assigned, segments whose family or variant could not be resolved keep nulls and give no sign of it.

Callers need one call that lists every such problem in readable form, so a broken style can be rejected when it is loaded. They also need a way to get the segments that are still unbound.

Today a `ChainingStyle` is a bag of segments plus a few accessors that each answer one narrow question. `UseStraightTurn` walks the segments and returns at the first one that is a `StraightTurnSegment` or an `ArcTurnSegment`. If it finds neither, it throws an `InvalidOperationException` with no message. `StraightSegmentTemplate` returns the first segment whose exact type is `StraightSegment`, or null. The `ChainRoute` setter clears every segment's binding and looks up each family in the asset service. It then assigns a variant only when both the family and a matching `AssetVariant` from the route exist. Otherwise it leaves nulls behind without comment.

Each of these accessors hides a configuration fault instead of reporting it. `AllowArcSegments` reads both `StraightSegmentTemplate` and `UseStraightTurn`. So a style with no turn segment surfaces only as an exception with an empty message, deep inside chaining. A style listing an `ArcTurnSegment` before a `StraightTurnSegment` gives `false` for `UseStraightTurn`. Reordering the file flips that to `true`, and nothing warns that the style is ambiguous. A duplicate straight template is simply never seen. A segment whose family ID is unknown to the asset service ends up with a null `Family`, and nothing records why.

What I want is one public method, `GetValidationErrors`, that returns a read-only list of readable messages, with an empty list meaning the style is usable. `ChainingStyleProvider.GetStyle` hands out styles, so a loader can call this once per style and reject or log broken ones up front. I also want `GetUnresolvedSegments`, which returns the segments whose `Family` or `Variant` is null. A caller can then skip or highlight them without re-running the lookups itself.

I considered giving the empty `InvalidOperationException` in `UseStraightTurn` a message, or throwing from the `ChainRoute` setter when a binding fails. Both change exception behaviour that callers rely on today. The setter tolerating missing variants is clearly deliberate. A report that callers opt into keeps every existing result and exception exactly as it is.

The central risk is that validation and the accessors could drift apart and judge a style by different rules. To avoid that, I move the turn search out of `UseStraightTurn` into a private `FindDecidingTurnSegment`. It applies the same two `is` tests in the same order and returns the first match or null. `UseStraightTurn` then throws when the result is null and otherwise returns `decidingSegment is StraightTurnSegment`. That is the same value the old loop produced, because the old loop also tested `StraightTurnSegment` first on that same segment.

In the same way, the exact-type filter from `StraightSegmentTemplate` becomes `GetStraightSegmentCandidates`. The property takes `FirstOrDefault()` of it, and the validation counts it. The route lookup in the setter becomes `FindRouteVariant`, so the validation can explain a missing variant with the same query the setter used.

The structural checks are as follows. An empty segment collection gets a single message, and validation stops there, because every later check would only repeat it. Zero exact `StraightSegment` entries is reported, as is more than one. For more than one, the message gives the count and says only the first is used. If `FindDecidingTurnSegment` finds nothing, the message says turns cannot be resolved, which is exactly the case where `UseStraightTurn` throws.

If both turn kinds are present, the message names the type of the deciding segment. When I count arc turns, I exclude anything that also passes `is StraightTurnSegment`. A single segment matching both tests would then not count as a mix. Because both checks use `is`, the mix check also treats anything derived from `ArcTurnSegment` as an arc turn. That is probably what `UseStraightTurn` does too, since it uses the same test.

The binding checks run only when `m_chainRoute` is not null. Before a route is assigned, nothing has been resolved, and reporting every segment would be noise. For each segment by index, a null `Family` is reported together with its `FamilyId`. The wording covers both "not found" and "binding cleared", because the internal `ClearChainRouteInfo` can also leave nulls. A non-null `Family` with a null `Variant` gets one of two messages, chosen by whether `FindRouteVariant` returns anything. Either the route assigns no variant to that family, or the family has no variant with the `VariantId` the route asked for. Those are the only two ways the setter leaves `Variant` null for a found family, so the messages match its logic.

Messages are built through a small `FormatError` helper that uses `string.Format` with `CultureInfo.InvariantCulture`. That keeps numbers and GUIDs formatted the same regardless of thread culture, and it needs a `System.Globalization` import. The style's `Name` goes into each structural message. If it is null, `string.Format` renders it as empty, which is acceptable.

`GetUnresolvedSegments` deliberately does not depend on the route. It reports the actual state of each segment's `Family` and `Variant`, so whatever those hold before binding is exactly what it shows. New members are methods, apart from the existing properties. `XmlSerializer` therefore sees nothing new, and the stored style format is unchanged.

Here are two examples. First, a style named "Pipe" holding one `StraightSegment`, then an `ArcTurnSegment`, then a `StraightTurnSegment`. Today `UseStraightTurn` returns `false` and `StraightSegmentTemplate` returns the first segment, with no other signal. Afterwards both accessors return the same values. `GetValidationErrors` returns one entry: "Style 'Pipe' mixes straight and arc turn segments; the first one (ArcTurnSegment) decides the turn kind."

Second, a style "Duct" with two `StraightSegment` entries and nothing else, bound to a route that has no `AssetVariant` for their family, whose family the asset service does find. Today `UseStraightTurn` throws `InvalidOperationException`. The result then has four entries. The first says "Duct" defines 2 StraightSegment templates. The second says it has no StraightTurnSegment or ArcTurnSegment. Then there are two segment entries, "Segment 0 (StraightSegment): the route assigns no variant to family …" and the same for segment 1. `UseStraightTurn` still throws exactly as before.

Tests should pin down several things. `UseStraightTurn` must give the same answer as before for every ordering of straight and arc turns. It must still throw on a style with no turns. `StraightSegmentTemplate` must still return the first exact match. Each message above should appear for its minimal failing style, with no binding messages while the route is null. A fully consistent style should yield an empty list, and `GetUnresolvedSegments` should be empty after a successful bind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Xml;
@@ -45,25 +46,37 @@
 			get
 			{
 				// The first turn segment in document order decides the result, so the order of
-				// segments in the style file matters. StraightSegment and ExtendedArcTurnSegment
-				// are skipped by these type tests.
-				foreach (var turnSegment in ChainSegments)
-				{
-					if (turnSegment is StraightTurnSegment)
-					{
-						return true;
-					}
-
-					if (turnSegment is ArcTurnSegment)
-					{
-						return false;
-					}
-				}
-
-				// Thrown when the style has no straight or arc turn; GetTurnConnectionDeduction
-				// reaches this for any non-zero angle.
-				throw new InvalidOperationException();
-			}
+				// segments in the style file matters. GetValidationErrors reports styles that
+				// mix both kinds of turn.
+				ChainSegment decidingSegment = FindDecidingTurnSegment();
+
+				if (decidingSegment == null)
+				{
+					// Thrown when the style has no straight or arc turn; GetTurnConnectionDeduction
+					// reaches this for any non-zero angle. GetValidationErrors reports it up front.
+					throw new InvalidOperationException();
+				}
+
+				return decidingSegment is StraightTurnSegment;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first straight or arc turn segment in document order
+		/// </summary>
+		/// <returns>Deciding turn segment, or null when the style has none</returns>
+		private ChainSegment FindDecidingTurnSegment()
+		{
+			// StraightSegment and ExtendedArcTurnSegment are skipped by these type tests.
+			foreach (ChainSegment segment in ChainSegments)
+			{
+				if (segment is StraightTurnSegment || segment is ArcTurnSegment)
+				{
+					return segment;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -86,7 +99,8 @@
 				ClearChainRouteInfo();
 
 				// Segments whose family has no matching AssetVariant in the route keep a null
-				// Variant after the clear above.
+				// Variant after the clear above; GetUnresolvedSegments and GetValidationErrors
+				// report them.
 				foreach (ChainSegment chainSegment in m_chainSegments)
 				{
 					Guid familyId = chainSegment.FamilyId;
@@ -95,7 +109,7 @@
 
 					chainSegment.Family = family;
 
-					AssetVariant assetVariant = m_chainRoute.AssetVariants.FirstOrDefault(v => v.FamilyId == familyId);
+					AssetVariant assetVariant = FindRouteVariant(familyId);
 
 					if (assetVariant != null && family != null)
 					{
@@ -106,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Finds the route variant assigned to the given family
+		/// </summary>
+		/// <param name="familyId">Family ID</param>
+		/// <returns>Route variant, or null when the route assigns none</returns>
+		private AssetVariant FindRouteVariant(Guid familyId)
+		{
+			return m_chainRoute.AssetVariants.FirstOrDefault(v => v.FamilyId == familyId);
+		}
+
+		/// <summary>
 		/// Gets segment members identified by given family ID
 		/// </summary>
 		/// <param name="familyId">Family ID</param>
@@ -127,6 +151,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets segments whose family or variant is not bound
+		/// </summary>
+		/// <returns>Array of segments</returns>
+		public ChainSegment[] GetUnresolvedSegments()
+		{
+			return m_chainSegments.Where(segment => segment.Family == null || segment.Variant == null).ToArray();
+		}
+
 		#region Convenient methods/properties to access segment members
 
 		[XmlAttribute("Name")]
@@ -141,17 +174,9 @@
 		{
 			get
 			{
-				foreach (ChainSegment segment in ChainSegments)
-				{
-					// Exact type match, so turn segments derived from other types are never taken
-					// as the straight template.
-					if (segment.GetType() == typeof(StraightSegment))
-					{
-						return (StraightSegment)segment;
-					}
-				}
-
-				return null;
+				// The first exact match wins; GetValidationErrors reports styles that define more
+				// than one straight template.
+				return GetStraightSegmentCandidates().FirstOrDefault();
 			}
 		}
 
@@ -177,5 +202,99 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the segment definitions and, once a route is assigned, the bound
+		/// families and variants
+		/// </summary>
+		/// <returns>Descriptions of all problems found; empty when the style is usable</returns>
+		public ReadOnlyCollection<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (m_chainSegments.Count == 0)
+			{
+				errors.Add(FormatError("Style '{0}' defines no chain segments.", Name));
+				return errors.AsReadOnly();
+			}
+
+			int straightTemplateCount = GetStraightSegmentCandidates().Count();
+			if (straightTemplateCount == 0)
+			{
+				errors.Add(FormatError("Style '{0}' has no StraightSegment template.", Name));
+			}
+			else if (straightTemplateCount > 1)
+			{
+				errors.Add(FormatError("Style '{0}' defines {1} StraightSegment templates; only the first is used.", Name, straightTemplateCount));
+			}
+
+			ChainSegment decidingSegment = FindDecidingTurnSegment();
+			if (decidingSegment == null)
+			{
+				errors.Add(FormatError("Style '{0}' has no StraightTurnSegment or ArcTurnSegment, so turns cannot be resolved.", Name));
+			}
+			else
+			{
+				bool hasStraightTurn = m_chainSegments.Any(segment => segment is StraightTurnSegment);
+				bool hasArcTurn = m_chainSegments.Any(segment => segment is ArcTurnSegment && !(segment is StraightTurnSegment));
+				if (hasStraightTurn && hasArcTurn)
+				{
+					errors.Add(FormatError("Style '{0}' mixes straight and arc turn segments; the first one ({1}) decides the turn kind.", Name, decidingSegment.GetType().Name));
+				}
+			}
+
+			if (m_chainRoute != null)
+			{
+				AddRouteBindingErrors(errors);
+			}
+
+			return errors.AsReadOnly();
+		}
+
+		private IEnumerable<StraightSegment> GetStraightSegmentCandidates()
+		{
+			// Exact type match, so turn segments derived from other types are never taken
+			// as the straight template.
+			return m_chainSegments.Where(segment => segment.GetType() == typeof(StraightSegment)).Cast<StraightSegment>();
+		}
+
+		private void AddRouteBindingErrors(List<string> errors)
+		{
+			for (int index = 0; index < m_chainSegments.Count; index++)
+			{
+				ChainSegment chainSegment = m_chainSegments[index];
+				string segmentType = chainSegment.GetType().Name;
+
+				if (chainSegment.Family == null)
+				{
+					errors.Add(FormatError("Segment {0} ({1}) has no family bound for family {2}.", index, segmentType, chainSegment.FamilyId));
+					continue;
+				}
+
+				if (chainSegment.Variant != null)
+				{
+					continue;
+				}
+
+				AssetVariant assetVariant = FindRouteVariant(chainSegment.FamilyId);
+				if (assetVariant == null)
+				{
+					errors.Add(FormatError("Segment {0} ({1}): the route assigns no variant to family {2}.", index, segmentType, chainSegment.FamilyId));
+				}
+				else
+				{
+					errors.Add(FormatError("Segment {0} ({1}): family {2} has no variant {3} requested by the route.", index, segmentType, chainSegment.FamilyId, assetVariant.VariantId));
+				}
+			}
+		}
+
+		private static string FormatError(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		#endregion
 	}
 }
